The rate reminder test checks only three moments: launch 10 asks nothing, launch 20 records a refusal, and launch 30 on a fresh record opens the store page. Several of the rules it names are never actually checked. Nothing shows that launches 1 to 9 and 11 stay silent. Nothing confirms that a refusal stops the question at later tenth launches, as the comment claims. Nothing checks that a refusal opens no page, that rating opens the page exactly once, or that a rated user is not asked again. The test should pin down all of these, so that a reminder that keeps nagging fails.

The test drives the real `RateReminder` against its settings file, `rateReminder.info`. It first waits until the app's own launch has been counted. Then it clears the record, sets `LaunchCount` to 9, primes `MessageDialog.NextAnswer` with the refusal text and calls `Remind`. After waiting for the count to reach 10 and pausing 300 ms, it asserts the prepared answer is still there, which means no dialog appeared. It then jumps the count to 19, reminds again, waits for `NeverRemind`, and checks that the answer was consumed and `HasRate` is false. Last, it clears the record, jumps to 29 with no prepared answer, waits for `HasRate`, and checks that the last launched URI starts with the review link.

That covers one moment in each phase and skips the rest. The comment on the launch 20 block says "never asked again", yet nothing after it checks that. The next section clears the record before its own launch, so a reminder that ignored `NeverRemind` and asked at launch 30 would still pass. Likewise, after `HasRate` is set, no later launch runs, so a reminder that asked rated users every tenth launch would pass too.

The "first ten" half of the name is also thin. The test starts at 9, so launches 1 to 9 never run through `Remind` on a cleared record. Launch 11, the first launch between tenths, never runs either. A reminder that asked on any launch past 10, not just every tenth, would only show up if it happened to ask exactly at 10.

Side effects are checked on one branch only. The rating branch looks at `Launcher.Launched.Last()`. The refusal branch never checks the launcher, so a reminder that opened the store page after a refusal would go unnoticed. On the rating branch, `Last()` shows the review link was among the launches but not that it was opened once. A double launch would pass.

I want one test that walks the whole life of a record. That means silence up to and including launch 11, a refusal at 20 that keeps the user quiet at the next tenth launch, a fresh record rated at 30, and silence again at 40. The same store and the same `NextAnswer` signal carry through. Splitting this into separate test methods would make each one repeat the wait for the app's own launch. That wait is what protects the `Clear` calls from being overwritten, so keeping everything in the existing method is simpler and keeps the single wait meaningful.

For the opening phase I replace the jump to 9 with a loop over launches 1 to 11, starting from a cleared record. Each pass calls `Remind` and waits until `LaunchCount` equals that pass's number before the next pass starts. That way no two reminders race on the file. The loop copies the counter into a local before the lambda captures it. The `for` variable is shared across passes, and the copy keeps each wait tied to its own launch. A cleared record reads `LaunchCount` as 0 through `Get<int>`, the same default the test already relies on for `Get<bool>`, so the first `Remind` should store 1.

I only need to check the prepared answer once, after the loop and the existing 300 ms pause. A dialog on any of those eleven launches would consume it, and it would stay consumed. As an example, a reminder that asks whenever the count is above 10 currently passes, because the count stops at 10 and nothing asks there. Under the loop, launch 11 would take "残忍拒绝", `NextAnswer` would become null, and the `Assert.Equal` after the pause would fail.

Before the refusal at launch 20 I record `Launcher.Launched.Count()`. After the existing checks I assert the count is unchanged. `Count()` comes from LINQ, which the file already imports, and `Launched` is already read as a sequence through `Last()`.

Next comes a new launch 30 on the refused record. I prime the refusal text again, set the count to 29 without clearing, and remind. The question here is what to wait on. I cannot be sure a reminder that has been told never to ask still bumps `LaunchCount`. Waiting on that value could fail for a reason that has nothing to do with the rule I am pinning down. So this launch gets a plain one-second pause, longer than the 300 ms used where the count has already confirmed the reminder ran. After it I check that the answer is untouched, `NeverRemind` is still true, `HasRate` is still false, and the launcher count still equals the one recorded before the refusal. With the current lines, a reminder that ignored `NeverRemind` would sail through. With the new ones it consumes "残忍拒绝" and the first assertion fails.

That new launch changes what the rating section can assume. Its comment says `NextAnswer` was consumed at launch 20 and not set again, which stops being true once launch 30 primes it. If it were left primed, the rating dialog would take the refusal and `HasRate` would never appear. So the rating section sets `NextAnswer` to null itself, and I rewrite the comment to say so. The section also records the launcher count before reminding. After the existing `StartsWith` check it asserts the count grew by exactly one, which catches a double launch.

Launch 40 on the rated record mirrors the refused case. I prime the refusal text, set the count to 39, remind, pause one second, and check four things. The answer is untouched, `HasRate` is still true, `NeverRemind` is still false, and the launcher count is still one above the pre-rating figure. If a reminder asked rated users again, the prepared refusal would be consumed and that would show. A reminder that reopened the store page would show through the launcher count.

The refusal and rating so far were both written by the reminder itself in the same run. Neither proves that it honours an answer it finds already stored. So the last step clears the record, seeds `NeverRemind` as true straight through the container, sets the count to 49 and reminds. It expects the same silence, with no dialog and no new launch. Seeding through `AppSettingContainer` is the same tool the test already uses for `LaunchCount`. This shows the reminder reads the flag from its file rather than from memory of its own dialog.

At the end the test sets `NextAnswer` back to null. Today the test ends with it null because launch 20 consumed it. Without the reset, the primed text from the last silent launch would leak into any later test that shows a dialog and expects its default. The class sits in the "phone app" collection, so probably other tests share that static. The top-of-file description gets one more clause saying that a stored answer stops later questions. The rest of that comment, about waiting for the app's own launch, stays accurate.

Edge cases I am accepting are the fixed one-second pauses. They are heuristic, but they guard only the "nothing happened" checks. Every case where something must happen still waits on a stored value with the existing 20-second cap, so a slow reminder fails loudly rather than passing silently. None of the existing assertions are dropped or loosened. The launch 10 check now sits at the end of a longer walk, and the launch 20 and rating checks keep their current form, with the new launcher-count checks placed next to them.

@@ -3,7 +3,8 @@
  * work in order, image resizing, and the rate reminder inside the running phone app. The settings
  * and reminder tests use AppSettingContainer both to seed state and to read back what the code
  * under test wrote. The reminder test first waits for the app's own launch to be counted, so its
- * later Clear and Set calls are not overwritten. The queue test adds all its work to one
+ * later Clear and Set calls are not overwritten, and then checks that a stored answer, whether
+ * given in a dialog or found in the file, stops later questions. The queue test adds all its work to one
  * TaskManager and closes it only after every result is in.
  */
 using System;
@@ -113,38 +114,89 @@
             // by it.
             Assert.True(await TestAppData.WaitFor(() => store.Get<int>("LaunchCount") >= 1, TimeSpan.FromSeconds(20)));
 
-            // Launch 10: no question yet.
+            // Launches 1 to 11 on a cleared record: no question yet, neither before or on the tenth
+            // launch nor on the launch after it.
             store.Clear();
-            store.Set("LaunchCount", 9);
             // NextAnswer is the answer the next dialog takes; if the value is still there
             // afterwards, no dialog was shown.
             MessageDialog.NextAnswer = "残忍拒绝";
-            new RateReminder().Remind();
-            Assert.True(await TestAppData.WaitFor(() => store.Get<int>("LaunchCount") == 10, TimeSpan.FromSeconds(20)));
-            // Gives a dialog time to appear before checking that NextAnswer was not consumed.
+            for (var launch = 1; launch <= 11; launch++)
+            {
+                // The loop variable is shared across passes, so each wait captures its own copy.
+                var expected = launch;
+                new RateReminder().Remind();
+                // Each launch is counted before the next one starts, so no two reminders race on
+                // the file.
+                Assert.True(await TestAppData.WaitFor(() => store.Get<int>("LaunchCount") == expected, TimeSpan.FromSeconds(20)));
+            }
+            // Gives a dialog time to appear before checking that NextAnswer was not consumed; a
+            // dialog on any of the launches above would have consumed it for good.
             await Task.Delay(300);
             Assert.Equal("残忍拒绝", MessageDialog.NextAnswer);
             Assert.False(store.Get<bool>("NeverRemind"));
 
-            // Launch 20, answered "refuse": never asked again.
+            // Launch 20, answered "refuse": the store page stays closed and the user is never asked
+            // again.
+            var launchesBeforeRefusal = Launcher.Launched.Count();
             store.Set("LaunchCount", 19);
             new RateReminder().Remind();
             Assert.True(await TestAppData.WaitFor(() => store.Get<bool>("NeverRemind"), TimeSpan.FromSeconds(20)));
             // A null NextAnswer shows that the dialog appeared and took the prepared answer.
             Assert.Null(MessageDialog.NextAnswer);
             Assert.False(store.Get<bool>("HasRate"));
-
-            // Launch 30 on a fresh record, answered with the default "rate": the store page opens.
+            Assert.Equal(launchesBeforeRefusal, Launcher.Launched.Count());
+
+            // Launch 30 on the refused record: no question, and the refusal is kept.
+            MessageDialog.NextAnswer = "残忍拒绝";
+            store.Set("LaunchCount", 29);
+            new RateReminder().Remind();
+            // A launch that asks nothing may leave nothing in the store to wait for, so a longer
+            // pause gives a dialog time to appear.
+            await Task.Delay(1000);
+            Assert.Equal("残忍拒绝", MessageDialog.NextAnswer);
+            Assert.True(store.Get<bool>("NeverRemind"));
+            Assert.False(store.Get<bool>("HasRate"));
+            Assert.Equal(launchesBeforeRefusal, Launcher.Launched.Count());
+
+            // Launch 30 on a fresh record, answered with the default "rate": the store page opens
+            // once.
             store.Clear();
             store.Set("LaunchCount", 29);
-            // NextAnswer was consumed at launch 20 and is not set again, so this dialog takes its
-            // default.
+            // The refusal primed for the silent launch above is still there, so it is cleared and
+            // this dialog takes its default.
+            MessageDialog.NextAnswer = null;
+            var launchesBeforeRating = Launcher.Launched.Count();
             new RateReminder().Remind();
             Assert.True(await TestAppData.WaitFor(() => store.Get<bool>("HasRate"), TimeSpan.FromSeconds(20)));
             // Launched records each URI the launcher opened, and the last one must be the review
             // link.
             Assert.StartsWith("zune:reviewapp?appid=", Launcher.Launched.Last().OriginalString);
+            Assert.Equal(launchesBeforeRating + 1, Launcher.Launched.Count());
             Assert.False(store.Get<bool>("NeverRemind"));
+
+            // Launch 40 on the rated record: no question, and the store page is not opened again.
+            MessageDialog.NextAnswer = "残忍拒绝";
+            store.Set("LaunchCount", 39);
+            new RateReminder().Remind();
+            await Task.Delay(1000);
+            Assert.Equal("残忍拒绝", MessageDialog.NextAnswer);
+            Assert.True(store.Get<bool>("HasRate"));
+            Assert.False(store.Get<bool>("NeverRemind"));
+            Assert.Equal(launchesBeforeRating + 1, Launcher.Launched.Count());
+
+            // Launch 50 on a record whose refusal was stored earlier rather than answered in a
+            // dialog now: the reminder reads the answer from its file and stays silent.
+            store.Clear();
+            store.Set("LaunchCount", 49);
+            store.Set("NeverRemind", true);
+            new RateReminder().Remind();
+            await Task.Delay(1000);
+            Assert.Equal("残忍拒绝", MessageDialog.NextAnswer);
+            Assert.False(store.Get<bool>("HasRate"));
+            Assert.Equal(launchesBeforeRating + 1, Launcher.Launched.Count());
+
+            // Leaves no prepared answer behind, so dialogs after this test take their defaults.
+            MessageDialog.NextAnswer = null;
         }
     }
 }
